The MSDTC security repair for Windows Server 2003 SP2 machines is blunt. It writes all six network DTC access flags and restarts MSDTC every time, even when the settings are already correct. It then reports success without checking that the settings took effect.

Repair should change only the flags that are actually off. It should restart MSDTC only when something was changed. Afterwards it should confirm that all four reported options are enabled. Any option that is still off should be named with the same wording the check uses, and the repair should then count as failed.

Check handles the OS version first. When the version starts with "5.2" and the service pack is "Service Pack 2", it reads six flags through ComplusHelper.AllowDtcAccess. It folds them into four options: remote clients, inbound, outbound and XA. It adds an enabled or not-enabled message for each option. If any option is off, it sets the repair mode to Local.

Repair does not look at any of that. It calls EnableDtcAccess for all six flags and looks up the MSDTC service. It stops the service if it is not already stopped, then starts it. Finally it adds the success message.

This design has two weaknesses. First, a machine whose flags are already right still gets six writes and a full service stop and start, which drops any transactions in flight. Second, nothing checks the outcome. If a write does not stick, for example because a policy overrides it, the user reads "MSDTC安全配置修复成功。" while the check would still fail on the next run.

One option is to have Repair reuse the flags Check stored. I prefer to read them again at the start of Repair. The user may change the DTC settings between the two calls, and Repair may be called without a prior Check, in which case stored values would just be defaults. A fresh read is cheap, and it makes Repair correct on its own. Reading the flags again at the start of Repair also keeps the file's current promise that the result does not depend on what Check saw.

The flag reading will be needed in three places (once in Check and twice in Repair), and the folding into four options in two (once in Check and once in Repair). So I move both out of Check into two private helpers. ReadDtcFlags reads the six flags into fields, keeping the comment about reading all six before judging any. EvaluateOptions applies the same four combinations as today and reports each option through an Action<string>. It returns whether all four are on.

The callback exists because CheckInfo and RepairInfo each have their own Message collection, and I only know that it has an Add method. An anonymous delegate that forwards to checkInfo.Message.Add or repairInfo.Message.Add avoids naming the collection type. Action comes from System, which the file already imports.

EvaluateOptions takes a second argument that says whether enabled options are reported too. Check passes true, so its output stays exactly as it is now: four messages in the same order with the same resource ids. The repair mode still depends only on whether any option is off.

After the repair I want only the problems listed. For that pass, enabled options stay silent and only options still off are added. I reuse the existing "未启用" strings and their ids instead of inventing new resource keys, so the wording matches what the user already saw from Check.

In Repair, each of the six flags is written only when its field is false, and a local bChanged records whether anything was written. The MSDTC lookup and restart move inside an if on bChanged. The stop-if-not-stopped-then-start logic is kept as it is, including the quiet skip when ServiceHelper.GetServiceInstance returns null.

After that block, Repair reads the flags again and evaluates them. If every option is on, it adds the same success message as today. If not, it adds the remaining not-enabled messages and then "MSDTC安全配置修复失败。", and sets RepairStatus to false, just as the exception path does. I leave ErrorMessage unset on this path because there is no exception text to put there. The catch block itself does not change.

Example one: a machine where all six flags are already on. Today Repair writes six flags, stops and restarts MSDTC, and reports success. With the change it writes nothing, does not touch the service, reads the flags again, and reports the same success message.

Example two: only XaTransactions is off. Check reports "[启用XA事务]未启用。" and sets the mode to Local. Today Repair rewrites all six flags and restarts. With the change only XaTransactions is written, MSDTC is restarted, and the flags are read again. If XA is now on, the message is success. If it is still off, Repair reports "[启用XA事务]未启用。" followed by the failure message, with RepairStatus false.

Edge cases. When the outbound flag is off, one write fixes the shared part of three options. The evaluation after the repair still applies the full combinations, so an admin flag that stays off is reported under both inbound and outbound, as Check would report it. Someone may also call Repair on a machine outside the OS scope. It still writes whatever flags are off, as it does today, because the OS guard lives only in Check and I am not changing who may call Repair. Repeated Repair calls are harmless: once the first one has taken effect, the second one finds nothing to write and does not restart.

The header comment currently says that Repair enables all six flags and ignores Check's results, and the comment on bNeedRepair refers to option blocks that move into the helper. Both need rewording. The fields live alongside m_repairMode, and the helpers go after the interface region so the public surface (Check, Repair, RepairMode) is unchanged.

A test should check three things with stubbed flag values. With all flags on, Repair makes no EnableDtcAccess call and does not restart the service. With one flag off, exactly that flag is written. With a flag that stays off after the write, the result carries the matching "未启用" message, the failure message and RepairStatus false. A fourth case should confirm that Check's four messages and their order are unchanged.

@@ -3,8 +3,9 @@
  * service pack is "Service Pack 2", which the message calls Windows Server 2003 SP2. Any other
  * machine gets a message saying so and needs no repair. Check reads six access flags through
  * ComplusHelper.AllowDtcAccess, folds them into four user-facing options and sets Local repair if
- * any option is off. Repair enables all six flags and then restarts MSDTC through ServiceHelper;
- * it does not read Check's results, so it writes the same settings whatever Check found.
+ * any option is off. Repair reads the six flags again itself, enables only those that are off,
+ * restarts MSDTC through ServiceHelper only when it wrote a flag, and then reads the flags once
+ * more; any option still off is reported with Check's wording and makes the repair fail.
  */
 using System;
 using Kingdee.DeskTool.Detector.Common;
@@ -21,11 +22,18 @@
 
         private enu_RepairMode m_repairMode;
 
+        // The six network DTC access flags as last read by ReadDtcFlags.
+        private bool m_bOutbound;
+        private bool m_bRemoteClients;
+        private bool m_bRemoteAdministration;
+        private bool m_bInbound;
+        private bool m_bTransaction;
+        private bool m_bXa;
+
         public CheckInfo Check()
         {
             CheckInfo checkInfo = new CheckInfo();//检测结果
-            // Turns true as soon as any of the four options below is off, and is never reset
-            // within a call.
+            // True when any of the four options judged by EvaluateOptions is off.
             bool bNeedRepair = false;
             try
             {
@@ -47,58 +55,9 @@
                     return checkInfo;
                 }
 
-                // All six flags are read before any is judged, because several options share the
-                // outbound flag.
-                bool bOutbound = ComplusHelper.AllowDtcAccess(NetworkDtc.AccessOutbound);
-                bool bRemoteClients = ComplusHelper.AllowDtcAccess(NetworkDtc.AccessClients);
-                bool bRemoteAdministration = ComplusHelper.AllowDtcAccess(NetworkDtc.AccessAdmin);
-                bool bInbound = ComplusHelper.AllowDtcAccess(NetworkDtc.AccessInbound);
-                bool bTransaction = ComplusHelper.AllowDtcAccess(NetworkDtc.AccessTransactions);
-                bool bXa = ComplusHelper.AllowDtcAccess(NetworkDtc.XaTransactions);
-
-                // Each reported option needs several flags: remote clients needs outbound and
-                // clients; inbound needs outbound, admin and inbound; outbound needs outbound,
-                // admin and transactions. A single false outbound flag therefore marks all three
-                // options off at once.
-                if(bOutbound && bRemoteClients)
-                {
-                    checkInfo.Message.Add(ResManager.LoadKDString("[允许远程客户端]已启用。", "013001050924",SubSystemType.CLOUD));
-                }
-                else
-                {
-                    checkInfo.Message.Add(ResManager.LoadKDString("[允许远程客户端]未启用。", "013001050925",SubSystemType.CLOUD));
-                    bNeedRepair = true;
-                }
-
-                if(bOutbound && bRemoteAdministration && bInbound)
-                {
-                    checkInfo.Message.Add(ResManager.LoadKDString("[允许入站]已启用。", "013001050926",SubSystemType.CLOUD));
-                }
-                else
-                {
-                    checkInfo.Message.Add(ResManager.LoadKDString("[允许入站]未启用。", "013001050927",SubSystemType.CLOUD));
-                    bNeedRepair = true;
-                }
-
-                if(bOutbound && bRemoteAdministration && bTransaction)
-                {
-                    checkInfo.Message.Add(ResManager.LoadKDString("[允许出站]已启用。", "013001050928",SubSystemType.CLOUD));
-                }
-                else
-                {
-                    checkInfo.Message.Add(ResManager.LoadKDString("[允许出站]未启用。", "013001050929",SubSystemType.CLOUD));
-                    bNeedRepair = true;
-                }
-
-                if (bXa)
-                {
-                    checkInfo.Message.Add(ResManager.LoadKDString("[启用XA事务]已启用。", "013001050930",SubSystemType.CLOUD));
-                }
-                else
-                {
-                    checkInfo.Message.Add(ResManager.LoadKDString("[启用XA事务]未启用。", "013001050931",SubSystemType.CLOUD));
-                    bNeedRepair = true;
-                }
+                // Every option is reported, enabled or not, in the same order as before.
+                ReadDtcFlags();
+                bNeedRepair = !EvaluateOptions(delegate(string strMessage) { checkInfo.Message.Add(strMessage); }, true);
 
                 // Any failed option gives Local, since Repair writes the flags on this machine.
                 if (bNeedRepair)
@@ -135,29 +94,71 @@
 
             try
             {
-                // All six flags are enabled, including ones already on, so the result does not
-                // depend on what Check saw.
-                ComplusHelper.EnableDtcAccess(NetworkDtc.AccessOutbound, true);
-                ComplusHelper.EnableDtcAccess(NetworkDtc.AccessClients, true);
-                ComplusHelper.EnableDtcAccess(NetworkDtc.AccessAdmin, true);
-                ComplusHelper.EnableDtcAccess(NetworkDtc.AccessInbound, true);
-                ComplusHelper.EnableDtcAccess(NetworkDtc.AccessTransactions, true);
-                ComplusHelper.EnableDtcAccess(NetworkDtc.XaTransactions, true);
-                // The flags are written before the restart, so MSDTC starts again with them in
-                // place. If the service is missing, the restart is skipped but success is still
-                // reported.
-                System.Management.ManagementObject service = ServiceHelper.GetServiceInstance("MSDTC");
-                if (service != null)
-                {
-                    // Stops the service only when it is not already stopped, then starts it in
-                    // either case.
-                    if (service["State"].ToString().ToLower() != "stopped")
+                // The flags are read afresh rather than taken from Check, so the result does not
+                // depend on what Check saw; only the flags that are off are written.
+                ReadDtcFlags();
+                bool bChanged = false;
+                if (!m_bOutbound)
+                {
+                    ComplusHelper.EnableDtcAccess(NetworkDtc.AccessOutbound, true);
+                    bChanged = true;
+                }
+                if (!m_bRemoteClients)
+                {
+                    ComplusHelper.EnableDtcAccess(NetworkDtc.AccessClients, true);
+                    bChanged = true;
+                }
+                if (!m_bRemoteAdministration)
+                {
+                    ComplusHelper.EnableDtcAccess(NetworkDtc.AccessAdmin, true);
+                    bChanged = true;
+                }
+                if (!m_bInbound)
+                {
+                    ComplusHelper.EnableDtcAccess(NetworkDtc.AccessInbound, true);
+                    bChanged = true;
+                }
+                if (!m_bTransaction)
+                {
+                    ComplusHelper.EnableDtcAccess(NetworkDtc.AccessTransactions, true);
+                    bChanged = true;
+                }
+                if (!m_bXa)
+                {
+                    ComplusHelper.EnableDtcAccess(NetworkDtc.XaTransactions, true);
+                    bChanged = true;
+                }
+
+                // MSDTC is restarted only when a flag was written, and after the writes, so it
+                // starts again with them in place. If the service is missing, the restart is
+                // skipped and the outcome rests on the verification below.
+                if (bChanged)
+                {
+                    System.Management.ManagementObject service = ServiceHelper.GetServiceInstance("MSDTC");
+                    if (service != null)
                     {
-                        service.InvokeMethod("StopService", null);
+                        // Stops the service only when it is not already stopped, then starts it in
+                        // either case.
+                        if (service["State"].ToString().ToLower() != "stopped")
+                        {
+                            service.InvokeMethod("StopService", null);
+                        }
+                        ServiceHelper.StartService(service);
                     }
-                    ServiceHelper.StartService(service);
-                }
-                repairInfo.Message.Add(ResManager.LoadKDString("MSDTC安全配置修复成功。", "013001050933",SubSystemType.CLOUD));
+                }
+
+                // The flags are read again so that a write that did not take effect is reported
+                // instead of being counted as a success; only options still off are listed.
+                ReadDtcFlags();
+                if (EvaluateOptions(delegate(string strMessage) { repairInfo.Message.Add(strMessage); }, false))
+                {
+                    repairInfo.Message.Add(ResManager.LoadKDString("MSDTC安全配置修复成功。", "013001050933",SubSystemType.CLOUD));
+                }
+                else
+                {
+                    repairInfo.Message.Add(ResManager.LoadKDString("MSDTC安全配置修复失败。", "013001050934",SubSystemType.CLOUD));
+                    repairInfo.RepairStatus = false;
+                }
             }
             catch (Exception ex)
             {
@@ -175,5 +176,86 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 读取六个网络DTC访问标志
+        /// </summary>
+        private void ReadDtcFlags()
+        {
+            // All six flags are read before any is judged, because several options share the
+            // outbound flag.
+            m_bOutbound = ComplusHelper.AllowDtcAccess(NetworkDtc.AccessOutbound);
+            m_bRemoteClients = ComplusHelper.AllowDtcAccess(NetworkDtc.AccessClients);
+            m_bRemoteAdministration = ComplusHelper.AllowDtcAccess(NetworkDtc.AccessAdmin);
+            m_bInbound = ComplusHelper.AllowDtcAccess(NetworkDtc.AccessInbound);
+            m_bTransaction = ComplusHelper.AllowDtcAccess(NetworkDtc.AccessTransactions);
+            m_bXa = ComplusHelper.AllowDtcAccess(NetworkDtc.XaTransactions);
+        }
+
+        /// <summary>
+        /// 按四个选项评估已读取的标志，全部启用时返回true
+        /// </summary>
+        private bool EvaluateOptions(Action<string> addMessage, bool bReportEnabled)
+        {
+            bool bAllEnabled = true;
+
+            // Each reported option needs several flags: remote clients needs outbound and
+            // clients; inbound needs outbound, admin and inbound; outbound needs outbound,
+            // admin and transactions. A single false outbound flag therefore marks all three
+            // options off at once.
+            if (m_bOutbound && m_bRemoteClients)
+            {
+                if (bReportEnabled)
+                {
+                    addMessage(ResManager.LoadKDString("[允许远程客户端]已启用。", "013001050924",SubSystemType.CLOUD));
+                }
+            }
+            else
+            {
+                addMessage(ResManager.LoadKDString("[允许远程客户端]未启用。", "013001050925",SubSystemType.CLOUD));
+                bAllEnabled = false;
+            }
+
+            if (m_bOutbound && m_bRemoteAdministration && m_bInbound)
+            {
+                if (bReportEnabled)
+                {
+                    addMessage(ResManager.LoadKDString("[允许入站]已启用。", "013001050926",SubSystemType.CLOUD));
+                }
+            }
+            else
+            {
+                addMessage(ResManager.LoadKDString("[允许入站]未启用。", "013001050927",SubSystemType.CLOUD));
+                bAllEnabled = false;
+            }
+
+            if (m_bOutbound && m_bRemoteAdministration && m_bTransaction)
+            {
+                if (bReportEnabled)
+                {
+                    addMessage(ResManager.LoadKDString("[允许出站]已启用。", "013001050928",SubSystemType.CLOUD));
+                }
+            }
+            else
+            {
+                addMessage(ResManager.LoadKDString("[允许出站]未启用。", "013001050929",SubSystemType.CLOUD));
+                bAllEnabled = false;
+            }
+
+            if (m_bXa)
+            {
+                if (bReportEnabled)
+                {
+                    addMessage(ResManager.LoadKDString("[启用XA事务]已启用。", "013001050930",SubSystemType.CLOUD));
+                }
+            }
+            else
+            {
+                addMessage(ResManager.LoadKDString("[启用XA事务]未启用。", "013001050931",SubSystemType.CLOUD));
+                bAllEnabled = false;
+            }
+
+            return bAllEnabled;
+        }
     }
 }
